A tool's policy can only be found under the one name it is registered with today. When a tool is renamed, anything still carrying the old name, such as a call saved earlier, gets no policy at all and is treated as an unknown tool. A policy should be able to state the names its tool had before, and lookup by any of them, in any casing, should give that same policy. A tool currently registered under a name must win over another tool's claim to it, and blank earlier names should be refused. Existing registrations and lookups must behave as they do now.

Lookup is a single step: Of turns a blank name into null, otherwise asks Policies for the name and returns what it finds or null. Register stores each policy under exactly one key, its ToolName. The registry therefore has no notion of a tool that used to be called something else, and a rename cuts the old name off from every setting the policy holds.

That matters because callers treat null as "nothing special". The saved call check asks for ValidatePersistedArguments through a null-conditional chain, so a call saved under the old name skips the argument check without any complaint, and the status poll question falls back to false. A saved call is the very thing likely to outlive a rename, so the old name is worth honouring at the source instead of in each caller.

The workaround open today is to register a second policy under the old name. I don't like it: settings such as AutoCallCategory have setters, so two objects for one tool can drift apart, and Policies would hold the tool twice. Filing the same object in Policies under several keys avoids the drift but still doubles the entry, and it would let a former name overwrite a tool that really bears that name now. So I keep former names in a separate map, PresentNames, which leads from a former name to the present one. Policies gains no extra entries, and anything that enumerates it still meets each tool once.

The former names come in through a second constructor that takes them next to the tool name and chains to the existing one. Code that passes only a name keeps compiling and gets an empty set. They have no setter, because Register copies them into the map once and a later change would never reach it. A blank former name throws an ArgumentException, since Of answers null for blank input before it looks anywhere and such an entry could never be found. A null sequence throws as well.

Take a policy for "read_status" that was formerly "poll_status". At present Of("read_status") gives the policy and Of("Poll_Status") gives null, because no such key exists. With the change the first call is answered by Policies exactly as before. The second misses there, finds "read_status" in PresentNames, and returns the same object, so a setting altered afterwards is seen under both names. Of("pole_status") misses in both maps and stays null.

Replacement is the delicate part. Registering "read_status" again with a policy that lists no former names leaves the old map entry behind. Instead of cleaning up, which would need a lock around several writes, Of asks the policy it reaches whether it still claims the name, through WasNamed, and gives null if it does not. That also covers a lookup that runs while Register is halfway through: it finds either a policy that claims the name or nothing. If two tools claim one former name, the one registered last gets it, in line with how present names behave. Should that tool later drop the claim, the name gives null until the other is registered again, which I accept. Former names are followed for one step only, so a tool renamed twice has to list both earlier names.

Tests should pin down that a former name in another casing returns the same instance as the present name, and that a tool registered under a name beats another tool's former claim to it, whichever is registered first. They should also cover a replaced policy losing its former names, the refusal of blank and null input, and plain single-name registration answering as it does now. Because the registry is static, each test probably needs tool names of its own.

@@ -18,7 +18,29 @@
             ToolName = toolName;
         }
 
+        /// <summary>
+        /// For a renamed tool: saved calls may still carry the names it had before. Unlike the
+        /// settings these are fixed here, because the registry reads them only on registration.
+        /// </summary>
+        public AgentToolPolicy(string toolName, IEnumerable<string> formerNames)
+            : this(toolName)
+        {
+            if (formerNames == null) throw new ArgumentNullException(nameof(formerNames));
+            foreach (var formerName in formerNames)
+            {
+                // Lookup never finds a blank name, so claiming one is a mistake.
+                if (string.IsNullOrWhiteSpace(formerName))
+                    throw new ArgumentException("A former tool name cannot be blank.", nameof(formerNames));
+                _formerNames.Add(formerName);
+            }
+        }
+
+        private readonly HashSet<string> _formerNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public string ToolName { get; }
+        /// <summary>Earlier names that still lead to this policy; empty if there are none.</summary>
+        public IEnumerable<string> FormerNames => _formerNames;
+        internal bool WasNamed(string name) => _formerNames.Contains(name);
         public AutoCallCategory AutoCallCategory { get; set; }
 
         /// <summary>Status and waiting belong on the safe read path.</summary>
@@ -40,19 +62,33 @@
         private static readonly ConcurrentDictionary<string, AgentToolPolicy> Policies
             = new ConcurrentDictionary<string, AgentToolPolicy>(StringComparer.OrdinalIgnoreCase);
 
+        // Former name to present name. An entry can be outdated, so Of checks it before use.
+        private static readonly ConcurrentDictionary<string, string> PresentNames
+            = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public static void Register(AgentToolPolicy policy)
         {
             if (policy == null) throw new ArgumentNullException(nameof(policy));
             // Registering again under the same name, in any casing, replaces the earlier policy.
             Policies[policy.ToolName] = policy;
+            // A former name claimed by several tools goes to the one registered last.
+            foreach (var formerName in policy.FormerNames)
+                PresentNames[formerName] = policy.ToolName;
         }
 
         /// <summary>
         /// Lookup ignores case, and blank or unknown names give null rather than throwing.
+        /// A former name gives the renamed tool's policy, unless a tool now bears that name.
         /// </summary>
         public static AgentToolPolicy Of(string toolName)
-            => string.IsNullOrWhiteSpace(toolName) ? null
-             : Policies.TryGetValue(toolName, out var policy) ? policy : null;
+        {
+            if (string.IsNullOrWhiteSpace(toolName)) return null;
+            if (Policies.TryGetValue(toolName, out var policy)) return policy;
+            // The policy may have been replaced by one that no longer claims the former name.
+            return PresentNames.TryGetValue(toolName, out var presentName)
+                && Policies.TryGetValue(presentName, out var renamed)
+                && renamed.WasNamed(toolName) ? renamed : null;
+        }
 
         /// <summary>
         /// This is a snapshot copy, so it can be enumerated while other threads register.
